Survival mode only tells the player which wave they are on, plus short announcements when a wave starts or ends. There is no lasting indication of how many enemies in the current wave still have to be killed, or how long the break before the next wave lasts. Players are left guessing whether a wave is nearly done and when to be ready again. I'd like an optional HUD label that counts down the seconds until the next wave during the break and shows how many enemies are left during a wave. Existing setups that don't assign the label must behave exactly as they do now.

The manager tracks everything needed for a progress display, but only shows the wave number and the transient announcement texts. Between waves, `Update` decrements `waveDelayTimer` while `waveInProgress` is false and calls `StartSpawning` once it reaches zero. During a wave, `enemyCounter` counts spawned enemies and `deadEnemiesInWave` counts deaths reported through `EnemyDied`. None of this reaches the screen. The player cannot see how far through a wave they are or how long the pause lasts.

I'll add one optional public `UILabel`, declared next to `waveNumberText` in the same style. It serves both phases with a single text: "Next wave in: N" during the break and "Enemies left: N" during a wave. The two phases never overlap because `waveInProgress` separates them, so one label can switch between the two messages cleanly. This avoids two widgets that would each sit empty half the time.

Some setups build a `SurvivalManager` in code and assign `waveNumberText` and `waveAnnouncementText` but no other label. The new field therefore has to be truly optional. Every write to it goes through two small helpers that return immediately when the label is null. With no label assigned, the manager behaves exactly as today.

The enemies-left count needs the wave's planned total. Today that expression lives inline in `Update` as `enemiesPerWave + CalculateIncrease(waveNumber,increaseEnemyAmmountEveryXWave,increaseEnemiesBy)`. I don't want to copy it into a second place where the two could drift apart. So I'll move it into a private `EnemiesInCurrentWave()` and have the spawn condition call it. The explanatory comment with the 5/3/2 example moves along with it, so the comment stays next to the formula it describes. `waveNumber` only changes in `StartSpawning`, so calling the helper at any point during a wave gives the same total the spawn loop uses.

Remaining enemies means planned total minus `deadEnemiesInWave`, not `enemyCounter` minus deaths. The player cares about everything still to kill, including enemies not yet spawned. Using `enemyCounter` would show a small number early in the wave that then grows as spawns arrive, which reads as wrong.

`EnemyDied` warns that extra calls end a wave early. The same misuse could push deaths above the total, so the helper clamps the count at zero rather than showing a negative number.

The label refreshes at three points:
- In `StartSpawning`, right after the counters reset, so it shows the full count as soon as the wave begins.
- In `EnemyDied`, right after the increment and before the end-of-wave check, so the final kill shows "Enemies left: 0" even on the victory path.
- Nowhere else during the wave, because deaths are the only thing that changes the number.

For the countdown, I show `Mathf.CeilToInt(waveDelayTimer)` clamped at zero. Ceiling instead of floor means a 2-second delay shows "2" right away, not "1" almost immediately. The countdown is refreshed in the `else` branch of the between-waves block, right after the timer is decremented. That branch currently has a single statement, so it becomes a braced block. On the frame where the timer crosses zero, the label shows 0. On the next frame `StartSpawning` runs and switches the label to the enemy count.

The countdown runs every frame, but its text only changes once a second. So I keep a private `lastShownCountdown` and skip the assignment when the whole-second value hasn't changed. This avoids a string build on every frame of the break. The field starts at -1, which no clamped countdown can equal, so the first call always writes.

That cache needs one reset. When a wave ends, the previous break's last value (0) is still cached. It would not match the new full delay anyway, but resetting it to -1 in `EndWave` makes the forced refresh explicit rather than accidental. `StartSpawning` already restores `waveDelayTimer` to `delayBetweenWaves` at the start of each wave. So when `EndWave` takes its non-victory branch, the timer is already full and the countdown shows the whole delay.

In `Awake` the timer is set to `delayBetweenWaves` just before my insertion. There I activate the label's game object the same way `waveNumberText` is activated, and show the initial countdown. The opening break before wave 1 then gets a countdown alongside the "Get Ready!" announcement.

On the victory branch of `EndWave`, `EndGame` runs and the scene changes after a second. The label keeps showing "Enemies left: 0", which is accurate. It needs no special text, and I don't touch that branch.

Two concrete cases. First, a setup with 2 enemies per wave, a stepping of 0 and a 2-second wave delay. Today the screen shows only "Wave: 0" and then "Wave: 1". With a label assigned, it shows "Next wave in: 2", then "1", then "0". When wave 1 starts it shows "Enemies left: 2", then "1" after the first kill. Before wave 2 the countdown returns to 2, since `maxWaves` is 2 and wave 1 is not final. Second, a setup with 3 per wave, stepping 2 and increase 2. Wave 3 spawns 3 + 2 * (3 / 2) = 5, exactly what the inline expression gives today, so spawning is unchanged. The label starts at "Enemies left: 5" and reads 3 after two deaths, whether or not the later enemies have spawned yet.

A test should cover:
- With the label left null, a full wave plays through without exceptions, and the spawn count for a given wave matches the old formula.
- With a label assigned, it reads "Enemies left: N" with the planned total right after a wave starts, and drops by one per `EnemyDied` call.
- It never shows a negative number when `EnemyDied` is called more times than the total.
- After a wave ends, it shows "Next wave in: " followed by `Mathf.CeilToInt(delayBetweenWaves)`.

@@ -20,6 +20,7 @@
 	public Color waveEndedColor;					// Color for wave ending message
 	public Color victoryColor;						// Color for victory message
 	public UILabel waveNumberText;					// Label for Wave Number
+	public UILabel waveStatusText;					// Optional label: enemies left during a wave, countdown between waves
 	protected GameManager gameManager;				// GameManager for Feedback
 
 	// Private
@@ -30,6 +31,7 @@
 	private bool spawn;								// Flag for spawning logic
 	private int enemyCounter;						// Counts the enemies spawned, used in spawning enemies mechanism
 	private int deadEnemiesInWave;					// Counts down enemies, used in ending waves mechanism
+	private int lastShownCountdown = -1;			// Last whole second written to waveStatusText, -1 forces a refresh
 	private WaveEnemyData[] eligibleEnemiesPool;	// Placeholder for poolindex (see below)
 	/// <summary>
 	/// The last filled slot of eligibleEnemiesPool. -1 means no slot is filled yet.
@@ -47,6 +49,8 @@
 		// waveNumber is still 0, so the label reads "Wave: 0" until the first wave starts.
 		waveNumberText.text = "Wave: " + waveNumber;
 		waveDelayTimer = delayBetweenWaves;
+		if (waveStatusText != null) waveStatusText.gameObject.SetActive (true);
+		UpdateStatusCountdown ();
 	}
 
 	void Start()
@@ -64,14 +68,15 @@
 			if (waveDelayTimer <= 0)
 				StartSpawning();
 			else
+			{
 				waveDelayTimer -= Time.deltaTime;
+				UpdateStatusCountdown ();
+			}
 		}
 		if (spawn) // spawning mechanism
 		{
-			// Wave n spawns enemiesPerWave + increaseEnemiesBy * floor(n /
-			// increaseEnemyAmmountEveryXWave) enemies. With 5, every 3, by 2, wave 7 gets 5 + 2*2
-			// = 9.
-			if (enemyCounter < enemiesPerWave + CalculateIncrease(waveNumber,increaseEnemyAmmountEveryXWave,increaseEnemiesBy))
+			// Keep spawning until the wave size from EnemiesInCurrentWave is reached.
+			if (enemyCounter < EnemiesInCurrentWave())
 			{
 				if (spawnDelayTimer <= 0)
 				{
@@ -114,6 +119,7 @@
 		poolIndex = -1;
 		enemyCounter = 0;
 		deadEnemiesInWave = 0;
+		UpdateStatusEnemiesLeft ();
 		Feedback (SURVIVALFEEDBACK.waveStart);
 		// This logic determines which enemies can be used in every wave. The minimum wave is set in inspector.
 		for (int i = 0; i < enemyPool.Length; i++)
@@ -139,6 +145,10 @@
 			Feedback (SURVIVALFEEDBACK.waveEnd);
 			waveInProgress = false;
 			deadEnemiesInWave = 0;
+			// waveDelayTimer was reset to delayBetweenWaves in StartSpawning, so the countdown
+			// starts from the full delay.
+			lastShownCountdown = -1;
+			UpdateStatusCountdown ();
 		}
 	}
 #endregion
@@ -186,12 +196,48 @@
 		return _increaseAmmount * Mathf.FloorToInt(x);
 	}
 
+	/// <summary>
+	/// Total number of enemies the current wave spawns.
+	/// </summary>
+	private int EnemiesInCurrentWave()
+	{
+		// Wave n spawns enemiesPerWave + increaseEnemiesBy * floor(n /
+		// increaseEnemyAmmountEveryXWave) enemies. With 5, every 3, by 2, wave 7 gets 5 + 2*2
+		// = 9.
+		return enemiesPerWave + CalculateIncrease(waveNumber,increaseEnemyAmmountEveryXWave,increaseEnemiesBy);
+	}
+
+	/// <summary>
+	/// Shows how many enemies of the current wave still have to be killed, spawned or not.
+	/// </summary>
+	private void UpdateStatusEnemiesLeft()
+	{
+		if (waveStatusText == null) return;
+		int enemiesLeft = EnemiesInCurrentWave() - deadEnemiesInWave;
+		if (enemiesLeft < 0) enemiesLeft = 0; // Extra EnemyDied calls must not show negative numbers
+		waveStatusText.text = "Enemies left: " + enemiesLeft;
+	}
+
+	/// <summary>
+	/// Shows the whole seconds until the next wave. Only writes the label when the second changes.
+	/// </summary>
+	private void UpdateStatusCountdown()
+	{
+		if (waveStatusText == null) return;
+		int secondsLeft = Mathf.CeilToInt(waveDelayTimer);
+		if (secondsLeft < 0) secondsLeft = 0;
+		if (secondsLeft == lastShownCountdown) return;
+		lastShownCountdown = secondsLeft;
+		waveStatusText.text = "Next wave in: " + secondsLeft;
+	}
+
 	public void EnemyDied()
 	{
 
 		// Call this once per survival enemy death. Extra or missing calls end a wave early or
 		// never.
 		deadEnemiesInWave++;
+		UpdateStatusEnemiesLeft ();
 		// Important! stop spawning if all enemies of wave are spawned and killed off
 		if (deadEnemiesInWave >= enemyCounter && !spawn)
 		{
